Code that holds an IRequestProtocol can wait for the acknowledge of a request, but the wait it is offered accepts no time limit and reports nothing back. A caller that must go on when the module stays silent has to work with the raw event itself. Offer a wait that takes a limit in milliseconds and says whether the signal came, leaving existing waits and implementers untouched.

The interface gives a caller two ways to wait for an acknowledge. WaitAckReply takes no argument and returns void, so the caller can neither state how long it is willing to wait nor learn how the wait ended. The other way is AckSyncObject, a bare ManualResetEvent, where each caller writes its own WaitOne and has to remember that the event stays signalled until somebody resets it. The gap is a bounded wait with an answer, expressed on the request protocol itself.

The obvious move is a new member on IRequestProtocol, but RequestProtoV1_0 implements the interface and would stop compiling until it gained the member too. A default body inside the interface depends on a language version and runtime that I would have to check. An extension method avoids both: it needs only AckSyncObject, which every implementer already supplies, and any code that names IRequestProtocol through its namespace can call it. I call it WaitForAckSignal and do not make it another WaitAckReply, because I have not checked what WaitAckReply does internally, and a shared name would promise that the two behave alike.

The delicate point is the reset. If the new method reset the event before waiting, an acknowledge that arrived between sending and waiting would be lost and the caller would sit out the full limit for nothing. If it reset the event afterwards, it could take the signal away from another waiter, since the comment on AckSyncObject says every waiter passes while it is set. So it leaves the event alone, and the comments say that the caller resets it before sending. The result also has to be described carefully: true means the event was signalled in time. The event is probably set through ReleaseAckReply or CommandAckReceived, and whether an expired Ack timer also leads there still has to be checked, so I do not document true as proof of an acknowledge.

Take a request whose event is reset and never set again. Today WaitAckReply gives the caller no place to say 500 and no value to inspect; WaitForAckSignal(500) returns false after roughly 500 milliseconds. If the event is already set, WaitForAckSignal(0) returns true at once, and a second call returns true as well because nothing has reset the event. Minus one keeps its usual meaning in WaitOne, an unlimited wait, and anything lower raises ArgumentOutOfRangeException from the framework. I leave that as it is, since turning a bad limit into an endless wait would hide a mistake.

A test needs only a stub implementer with a real ManualResetEvent. It should pin down false for an event that stays reset, true for one set from another thread before the limit ends, and true twice in a row for one already set, which proves that the wait does not consume the signal. The signatures of WaitAckReply and ReleaseAckReply stay as they are, so existing callers and RequestProtoV1_0 compile unchanged.

@@ -58,11 +58,39 @@
 		/// <summary>
 		/// A ManualResetEvent stays signalled until Reset is called, so every waiter passes while
 		/// it is set. It must be reset before the next wait is meant to block.
+		/// To wait on it with a time limit, use WaitForAckSignal.
 		/// </summary>
 		ManualResetEvent AckSyncObject { get; }
 		object CommandStateLock { get; }
 		String ToString();
+		/// <summary>
+		/// Takes no time limit and reports no result. A caller that has to go on when no
+		/// signal arrives uses WaitForAckSignal instead.
+		/// </summary>
 		void WaitAckReply();//Only called with operations which must no be interupted!
 		void ReleaseAckReply();//Only called with operations which must no be interupted!
 	}
+
+	/// <summary>
+	/// Acknowledge helpers that work on every IRequestProtocol through its AckSyncObject.
+	/// </summary>
+	static class RequestProtocolAckExtensions
+	{
+		/// <summary>
+		/// Waits until AckSyncObject is signalled, but no longer than the given time.
+		/// The event is not reset here, neither before nor after the wait: a signal that came
+		/// in before the call still counts, and other waiters are not disturbed.
+		/// Reset AckSyncObject before sending if an older signal must not be taken for the new one.
+		/// </summary>
+		/// <param name="pvRequestProtocol">The request whose signal is awaited.</param>
+		/// <param name="pvTimeout">
+		/// Limit in milliseconds. 0 only checks the current state,
+		/// Timeout.Infinite (-1) waits without a limit.
+		/// </param>
+		/// <returns>True if the event was signalled in time, False when the time ran out</returns>
+		public static bool WaitForAckSignal(this IRequestProtocol pvRequestProtocol, int pvTimeout)
+		{
+			return pvRequestProtocol.AckSyncObject.WaitOne(pvTimeout);
+		}
+	}
 }
